When a room's devices cannot be loaded, because there is no network or the request yields nothing, the room screen ends up in the same state as a room that really has no devices. Once the brief notification is gone, the user is misled. Let the screen tell the two situations apart, and report a room as empty only when the last load did not fail.

IsEmpty is computed as not refreshing and devices.Count being zero, so it knows nothing about why the collection is empty. ReloadData has two early returns that can leave it empty without an answer: the offline branch, which returns before anything is cleared, and the null branch, which returns after devices.Clear() has already run. Both show a notification and then leave no trace. Once IsRefreshing goes back to false, a view bound to IsEmpty claims that the room has no devices, although nobody knows that.

Suppose the list holds three devices and GetDevicesByRoomAsync returns null. The collection is cleared, Count is 0, and today IsEmpty reads true after refreshing, exactly as it does when the request returns an empty array. With the new lines the null case gives IsEmpty false and IsLoadFailed true, while the empty array gives IsEmpty true and IsLoadFailed false. Opening a room for the first time without a network changes in the same way: IsEmpty is true today, and afterwards IsLoadFailed is true instead.

I keep the outcome in a private loadFailed field and derive IsLoadFailed from it, shaped like IsEmpty: not refreshing, failed, and nothing in the list. The Count condition matters because the offline branch deliberately keeps the old devices. With three devices still there and no network, both properties are false and the list stays on display, which is better than covering usable rows with an error. Exposing the raw field would push that rule into every view. Moving devices.Clear() after the request would avoid some misleading empties, but it would change what a failed request leaves behind, and it would not help a room that has never loaded. The notifications stay as they are.

The flag is set in both failing branches and reset only after AddRange, so a successful retry restores the ordinary meaning of IsEmpty. Before any reload it is false, so the initial values match today's. Change notification belongs in the IsRefreshing setter, which already raises IsEmpty; it now raises IsLoadFailed too. That relies on the reload command switching IsRefreshing around ReloadData, which is probably so given the setter's comment, but I should confirm it. An override of ReloadData that does not call the base method, if one exists, never touches the private field and so sees IsEmpty behave as before.

ObjectsViewModel and PlacesViewModel open this screen with ShowViewModel and a room, and that remains untouched. The visible consequence is for views bound to IsEmpty: after a failure they no longer show their empty message, and need a binding to IsLoadFailed to show something in its place. Tests should pin down a null result, an empty array, offline with and without retained devices, and a failure followed by a success. They should also check that both properties are false while IsRefreshing is true, and that setting it raises a change for each of them.

@@ -25,6 +25,7 @@
         private MvxObservableCollection<DeviceModel> devices;
 
         private bool isRefreshing;
+        private bool loadFailed;
         #endregion
 
         #region Properties
@@ -32,13 +33,30 @@
         public MvxObservableCollection<DeviceModel> Devices { get => devices; set => this.SetProperty(ref this.devices, value); }
 
 		/// <summary>
-		/// IsEmpty depends on this flag, so its change is raised here as well.
+		/// IsEmpty and IsLoadFailed depend on this flag, so their changes are raised here as well.
 		/// </summary>
-		public bool IsRefreshing { get => isRefreshing; set { this.SetProperty(ref this.isRefreshing, value); RaisePropertyChanged(nameof(IsEmpty)); } }
+		public bool IsRefreshing
+		{
+			get => isRefreshing;
+			set
+			{
+				this.SetProperty(ref this.isRefreshing, value);
+				RaisePropertyChanged(nameof(IsEmpty));
+				RaisePropertyChanged(nameof(IsLoadFailed));
+			}
+		}
+
         /// <summary>
+        /// There are no devices, and not because the last reload failed.
         /// Assumes devices is already set, which InitFromBundle does before any reload.
         /// </summary>
-        public bool IsEmpty => !IsRefreshing && devices.Count == 0;
+        public bool IsEmpty => !IsRefreshing && !loadFailed && devices.Count == 0;
+
+        /// <summary>
+        /// The last reload failed and there is no older list to show instead.
+        /// Like IsEmpty, assumes devices is already set.
+        /// </summary>
+        public bool IsLoadFailed => !IsRefreshing && loadFailed && devices.Count == 0;
 
 		public IMvxAsyncCommand ReloadAsyncCommand => new MvxAsyncCommand(async () =>
         {
@@ -76,17 +94,19 @@
         {
             if (!applicationManager.IsNetworkConnected)
             {
+                loadFailed = true;
                 applicationManager.ShowNotification(TextSource.GetText("NoInternetConnectionString"));
                 return;
             }
 
-			// Cleared before the request, so a failed request leaves the room empty, while having
-			// no network keeps the old list.
+			// Cleared before the request, so a failed request leaves no devices and shows up in
+			// IsLoadFailed, while having no network keeps the old list.
 			devices.Clear();
 			
             var devicesArray = await tlsManager.GetDevicesByRoomAsync(model);
             if (devicesArray == null)
             {
+                loadFailed = true;
                 applicationManager.ShowNotification(TextSource.GetText("CanNotGetDevicesString"));
                 return;
             }
@@ -94,6 +114,7 @@
 			// Added to the existing collection rather than replacing it, so bindings to Devices
 			// keep the same instance.
 			devices.AddRange(devicesArray);
+			loadFailed = false;
         }
 
         #region Private
